Fix the interpolated state reported for keyframe selections. It currently depends on the state of a closing key whose outgoing span is either nonexistent or outside the selection, so fully interpolated selections can read as not interpolated. Only spans the selection covers should count.

A keyframe's Interpolate state describes the span that starts at it, so the key closing a range says nothing about that range. The keyframe checks ignore this. With a single key selected, its own state must be interpolated even when it is the final date and starts no span. With several keys selected, every known date in the period from first to last is tested, and that period probably includes its end, so the last selected key's outgoing span counts although it lies outside the selection.

Take dates t0, t1, t2 with t0 and t1 interpolated and t2 not. Selecting only t2 gives false today, because t2 fails its own check; with the new condition that check is skipped, the preceding date t1 decides, and the result is true. Now let only t0 be interpolated and select t0 and t1. Today t1 fails, assuming the period contains its end, and the answer is false. Once dates at or after the last selected one are ignored, only t0 is tested and the answer is true.

I prefer correcting the reading to forcing a flag onto the closing key when the toggle is written. Such a flag would claim a span nobody selected, and could change how the resource behaves after the selection. I keep the period's own containment test and add a strict upper bound in front of it, so the result does not rest on whether that test includes its end.

The single-key case needs care when the resource has just one date: there is no preceding span to consult, so the index must be above zero before the key's own state is skipped, and a sole key still answers for itself. A date missing from the list has index -1 and also keeps its own check. The range case relies on the selected dates being distinct, which is probably so but should be confirmed. Tests should pin the final key, the sole key, a middle key with an uninterpolated outgoing span, which must stay false, and a range whose inner key is not interpolated, also false.

@@ -188,10 +188,13 @@
 					// states as the state of the selected key.
 					var selectedKeyDateTime = selectedDates[0];
 					int index = allDates.IndexOf(selectedKeyDateTime);
+					// The final date starts no span, so its own state is skipped when another date
+					// precedes it. A sole date is still checked itself.
+					bool endsFinalSpan = index > 0 && index == allDates.Count - 1;
 					// Example: with dates [t0,t1,t2] and t1 selected, both t1 and t0 must be
 					// interpolated. With t0 selected, index -1 has no entry, so only t0 is
-					// checked.
-					if (!IsInterpolated(instances, selectedKeyDateTime))
+					// checked. With t2 selected, only t1 is checked.
+					if (!endsFinalSpan && !IsInterpolated(instances, selectedKeyDateTime))
 					{
 						return false;
 					}
@@ -205,13 +208,15 @@
 				}
 
 				// When several keyframes are selected, every known date that the first-to-last
-				// selected period contains must be interpolated; the break then reaches return
-				// true.
-				var period = new DateTimePeriod(selectedDates[0], selectedDates[^1]);
+				// selected period contains must be interpolated, except the last selected date,
+				// because the span it starts lies outside the period; the break then reaches
+				// return true.
+				var lastSelectedDate = selectedDates[^1];
+				var period = new DateTimePeriod(selectedDates[0], lastSelectedDate);
 				foreach (var item in allDates)
 				{
-					// Look for keys in range
-					if (period.DoDatesContain(item))
+					// Look for keys in range that start a span inside it
+					if (item < lastSelectedDate && period.DoDatesContain(item))
 					{
 						if (!IsInterpolated(instances, item))
 						{
